The mission resource list can only total its staff without the finished resources. Anyone who needs the staff for the whole mission, finished included, has to add up every staff field by hand. There is no resource total at all, so it is easy to set a count over four lists beside a staff figure over three.

Let callers ask for the staff total and the number of resources either for active resources only or with finished ones included, with the same meaning of "active" for both. SumStaff must keep returning what it returns today, and no new values should appear among the contract's properties.

SumStaff is the only total this contract offers. It builds a new ResourceStaffContract from AvailableStaff, MissionStaff and StagingStaff, adding four numeric fields and or-ing IsNominalStaff. FinishedStaff is a property right beside those three, but nothing in the sum reads it. That is deliberate, and the summary says so, yet it means the contract has no answer to the question of how many staff the mission has had in total.

The resource side has a different gap. The four lists are plain properties and there is no count across them. I know that SystemVariablesService adds the counts of all four lists itself, finished included, and that it also returns SumStaff.Sum, which rests on three groups. Both may be right for their purpose, but nothing in the contract tells a reader that the two figures cover different sets of resources. A shared choice of scope, spelled the same way for staff and for resources, makes that difference explicit.

I considered simply adding FinishedStaff to SumStaff. That would change a figure callers already use, so it is out. A second expression next to SumStaff with four operands per field would work, but it would repeat every field name another four times, and a field added later to ResourceStaffContract would have to be remembered in both sums. I prefer one private AddStaff that combines two contracts, with the totals built from it. The list of fields then lives in a single place.

For the public side I take two methods, GetResourceCount and GetStaffTotal, each with an includeFinished flag. They are methods and not properties on purpose. This contract probably gets serialized for the view, and a computed property would then show up in the output. Worse, a total that reads FinishedStaff would throw during serialization wherever that contract is still null, although nobody asked for the total. A method runs only when it is called. I leave the flag without a default value, so each caller has to state which scope it means.

SumStaff then becomes GetStaffTotal with includeFinished false. Take SCBA values of 2 for available, 3 for mission, 1 for staging and 4 for finished. Today SumStaff gives 6, and the 4 is found nowhere in a total. Afterwards SumStaff still gives 6, since 2 plus 3 is 5 and 5 plus 1 is 6, while GetStaffTotal with includeFinished true adds the 4 and gives 10. I keep the operand order available, mission, staging, so the additions happen in the same sequence as now.

IsNominalStaff follows the same route. If only the finished group is nominal, SumStaff reports false today and goes on doing so, and the total with finished included reports true. If the staging group is nominal, both report true. For the counts, lists holding 1, 2, 4 and 3 resources in the order available, staging, mission, finished give 7 for the active scope and 10 with finished. Right after construction all four lists are empty, so both counts are 0.

Null handling needs care but no new behaviour. The staff contracts start out null, and SumStaff throws if one of its three is missing. That stays so, because AddStaff reads the fields directly. FinishedStaff is touched only when finished is asked for, so a contract with that one unassigned can still be read through SumStaff exactly as before. Asking for the full total in that state throws, which matches how the other three are treated; quietly counting a missing group as zero would hide a query that never filled it in. Every total is also a fresh object, so a caller that alters the result does not alter one of the four source contracts.

The comments have to follow. The file header says the staff contracts must be assigned before SumStaff is read, which is now equally true of GetStaffTotal, and it is the natural spot to explain the two scopes. FinishedResources and FinishedStaff each deserve a short remark that they lie outside the active scope, because that is the one thing a reader cannot tell from their names. The summary on SumStaff remains accurate, its example of 2, 3 and 1 giving 6 included.

A test should fill all four staff contracts with distinct values in every field and check both scopes field by field, since a mistyped field in AddStaff would now affect every total. It should also pin the case where only the finished group is nominal, the case where FinishedStaff is null and SumStaff still works, and the counts for four lists of different lengths. The callers can stay as they are; moving the hand-written count in SystemVariablesService over to GetResourceCount is a sensible follow-up, but nothing here depends on it.

@@ -2,7 +2,9 @@
  * Returns one mission's resources split into four status lists (available, staging, mission,
  * finished), each with a staff total. The filter data for the view rides along with them: sectors,
  * stagings, statuses, FMS statuses, service and service permissions. The constructor starts the
- * lists empty. The staff contracts are left null and must be assigned before SumStaff is read.
+ * lists empty. The staff contracts are left null and must be assigned before SumStaff is read or
+ * GetStaffTotal is called. Totals come in two scopes: active (available, staging and mission), or
+ * active plus finished.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -22,6 +24,9 @@
 
     public List<GetResourceContract> MissionResources { get; set; }
 
+    /// <summary>
+    /// Outside the active scope: GetResourceCount counts these only when asked to include finished.
+    /// </summary>
     public List<GetResourceContract> FinishedResources { get; set; }
 
     public List<ResourceOrganogramContract> Sectors { get; set; }
@@ -40,6 +45,10 @@
 
     public ResourceStaffContract StagingStaff { get; set; }
 
+    /// <summary>
+    /// Outside the active scope: SumStaff never reads it, and GetStaffTotal only when asked to
+    /// include finished.
+    /// </summary>
     public ResourceStaffContract FinishedStaff { get; set; }
 
     /// <summary>
@@ -47,15 +56,7 @@
     /// out. Each of the three must be non-null or this throws. Example: SCBA values 2, 3 and 1 give
     /// 6, and IsNominalStaff is true if any one of the three is nominal.
     /// </summary>
-    public ResourceStaffContract SumStaff =>
-        new()
-        {
-            ScbaValue = AvailableStaff.ScbaValue + MissionStaff.ScbaValue + StagingStaff.ScbaValue,
-            GroupLeaderCount = AvailableStaff.GroupLeaderCount + MissionStaff.GroupLeaderCount + StagingStaff.GroupLeaderCount,
-            LeaderCount = AvailableStaff.LeaderCount + MissionStaff.LeaderCount + StagingStaff.LeaderCount,
-            StaffCount =  AvailableStaff.StaffCount + MissionStaff.StaffCount + StagingStaff.StaffCount,
-            IsNominalStaff = AvailableStaff.IsNominalStaff || MissionStaff.IsNominalStaff || StagingStaff.IsNominalStaff
-        };
+    public ResourceStaffContract SumStaff => GetStaffTotal(includeFinished: false);
 
     public List<EnumImageContract<FMSResourceStatusEnum>> FMSStatuses { get; set; }
     
@@ -83,4 +84,40 @@
         FMSStatuses = [];
         ResourceServiceTypePermissions = [];
     }
+
+    /// <summary>
+    /// Number of resources in the available, staging and mission lists, plus the finished list when
+    /// includeFinished is true.
+    /// </summary>
+    public int GetResourceCount(bool includeFinished)
+    {
+        int activeCount = AvailableResources.Count + StagingResources.Count + MissionResources.Count;
+
+        return includeFinished ? activeCount + FinishedResources.Count : activeCount;
+    }
+
+    /// <summary>
+    /// Staff of the same scope as GetResourceCount, always as a new contract. Every staff contract in
+    /// the scope must be non-null or this throws; FinishedStaff is read only when includeFinished is
+    /// true.
+    /// </summary>
+    public ResourceStaffContract GetStaffTotal(bool includeFinished)
+    {
+        ResourceStaffContract activeStaff = AddStaff(AddStaff(AvailableStaff, MissionStaff), StagingStaff);
+
+        return includeFinished ? AddStaff(activeStaff, FinishedStaff) : activeStaff;
+    }
+
+    /// <summary>
+    /// The one place that lists the staff fields to add up. The result is nominal if either side is.
+    /// </summary>
+    private static ResourceStaffContract AddStaff(ResourceStaffContract first, ResourceStaffContract second) =>
+        new()
+        {
+            ScbaValue = first.ScbaValue + second.ScbaValue,
+            GroupLeaderCount = first.GroupLeaderCount + second.GroupLeaderCount,
+            LeaderCount = first.LeaderCount + second.LeaderCount,
+            StaffCount = first.StaffCount + second.StaffCount,
+            IsNominalStaff = first.IsNominalStaff || second.IsNominalStaff
+        };
 }
